The branch phase-out tests do not pin down what happens per branch. Rows are mostly picked by hard-coded position, and nothing checks an item that has stock in one branch and none in another, or a row left unchosen in a second branch. The two-branch bundle test never confirms that the bundle itself is phased out in I19B. Make the tests say which item in which branch they choose, give the stocked-only refusal its own test, and cover these branch cases, so a page that touches the wrong branch's row gets caught. All existing checks stay.

The page works on rows that are a branch and an item together, but these tests mostly speak in row positions. Listed takes a string such as ",0,1" and writes it into hidChkRow as it stands, so the reader has to know which item sits at position 0. That is tolerable with one branch and two items. With two branches it stops being readable, because the position also depends on how the page orders branches.

The bundle test already runs into this. It calls Listed with string.Empty for the selection, pulls the rows out of DtSource, finds the ones whose item_no is I19OK and overwrites hidChkRow by hand. So the selection parameter is useless exactly where choosing matters most, and any further two-branch case would have to copy that lookup. I think this awkwardness is the reason such cases are thin.

The gaps are concrete. The bundle test reads back I19OK in I19E and the part I19OP in both branches, but it never reads I19OK in I19B. A page that phased out the part everywhere and the bundle only in I19E would pass. No plain item is priced in two branches either, so a page that looked up stock by item alone, or updated sale_flag by item alone, would go unnoticed by the plain-item cases.

The stocked-only refusal has a smaller weakness. It is the second half of a test whose first half has just set I19O2 to "2". At that point nothing useful can be said about I19O2 as an unchosen row, since its flag has already changed. The second listing is also not checked before ",0" is used, so it rests on I19O1 being first in it.

I separate listing from choosing. Listed only binds the grid and keeps its optional branches argument, which now comes first. A new Choose takes keys such as "I19B/I19O1", builds the same key for every row in DtSource from branch_no and item_no, and writes the matching positions into hidChkRow in the format the page already reads. I use a slash in the keys because the pipe already separates branches in txtBranchList, and "I19B|I19E" next to "I19B|I19O1" would be easy to misread.

Keeping the string parameter and adding more hard-coded positions would be shorter, but it would tie every new case to the page's sort order, which the bundle test deliberately avoids. Choosing by item number alone, as the bundle test does now, is not enough either: it takes every branch that lists the item, and one of the cases I want has to choose one branch and leave the other alone.

Choose writes positions in list order and not in the order the keys are given. That matches what the bundle test produces today and what ",0,1" expresses, so the handler gets the same kind of text as before. It also checks first that each key is in the list. Without that, a mistyped key would yield an empty or shorter selection, and the failure would surface later as a missing script message or a wrong flag, pointing at the page when the test is at fault.

For a plain example, take the I19B listing, which the first test asserts as I19O1 with 5 and then I19O2 with 0. Today that test passes ",0,1" directly. With the new helper the keys are "I19B/I19O1" and "I19B/I19O2", their positions are 0 and 1, and hidChkRow again holds ",0,1". For the refusal, "I19B/I19O1" alone gives ",0", the same text as now, but it would still pick the right row if the order changed.

The first new branch case prices I19O1 in I19E as well and adds no stock there. The listing should then show 5 for I19B and 0 for I19E, and I sort those pairs before comparing, so the page's branch order does not matter. If both rows are chosen and the list happens to be I19B/I19O1, I19B/I19O2, I19E/I19O1, hidChkRow becomes ",0,2". The expected outcome is the partial-success message, flag "0" in I19B and "2" in I19E. A stock check that ignored the branch would refuse both rows or neither, and either way one of the flags would be wrong.

The second case prices the unstocked I19O2 in both branches and chooses only the I19E row. It expects the success message, "2" in I19E and "0" in I19B. This is the mirror of the bundle test: there the change has to reach both chosen branches, here it must not leak into one that was not chosen. I take the success text from the bundle test; a plain item that is fully accepted probably gets the same message, and running the case against the page has to confirm that.

The refusal becomes its own test and starts from freshly seeded rows. It keeps its message check and its check that I19O1 stays "0", and it gains a check that I19O2, listed beside it without stock but not chosen, also stays "0". That assertion only means something after the split. The bundle test keeps its three flag checks and gains the missing one for I19OK in I19B.

Cleaning up needs no new statement for the extra price rows, because the delete on t_pc_branch_price already covers both I19B and I19E. The stock delete names only I19B, which suffices because no case puts stock in I19E. The comment there credits the bundle test alone with using I19E, which would no longer be true, so I reword it. The opening description of Listed and of which rows get cleared changes for the same reason.

@@ -2,9 +2,9 @@
  * Drives the branch phase-out page, which sets sale_flag in t_pc_branch_price to "2" for the
  * chosen branch rows, and checks which rows it refuses. The constructor seeds two items priced at
  * branch I19B, of which only I19O1 has stock (5); Flag reads a row's sale_flag back. Listed binds
- * the grid for state "0" with keyword I19O over one or more branches, then writes the chosen row
- * indexes into hidChkRow before a handler is clicked. CleanUp runs before and after each test and
- * also clears the bundle rows that the second test adds.
+ * the grid for state "0" with keyword I19O over one or more branches, and Choose writes the row
+ * indexes of the named branch and item pairs into hidChkRow before a handler is clicked. CleanUp
+ * runs before and after each test and also clears the rows that single tests add.
  */
 using System;
 using System.Data;
@@ -38,7 +38,7 @@
         private static void CleanUp()
         {
             Exec("DELETE FROM t_im_branch_stock WHERE branch_no = 'I19B'");
-            // Branch I19E is cleared as well, because the bundle test prices its items there.
+            // I19E is the second branch: the two-branch tests price items there, without stock.
             Exec("DELETE FROM t_pc_branch_price WHERE branch_no IN ('I19B', 'I19E')");
             Exec("DELETE FROM t_bd_item_combsplit WHERE comb_item_no LIKE 'I19%'");
             Exec("DELETE FROM t_bd_item_info WHERE item_no LIKE 'I19%'");
@@ -49,8 +49,8 @@
             return Query("SELECT sale_flag FROM t_pc_branch_price WHERE branch_no = @b AND item_no = @i", P("@b", branchNo), P("@i", itemNo)).Rows[0][0].ToString().Trim();
         }
 
-        /// <summary>The list as the page binds it (branches I19B unless given, keyword I19O), the selected rows in hidChkRow.</summary>
-        private static ProCode_Bas_ItemOut Listed(string checkedRows, string branches = "I19B")
+        /// <summary>The list as the page binds it (branches I19B unless given, keyword I19O), with no row chosen yet.</summary>
+        private static ProCode_Bas_ItemOut Listed(string branches = "I19B")
         {
             SiteHarness.Request("Bas_ItemOut.aspx", "menuId=I19");
             SiteHarness.LogIn(OperId);
@@ -66,31 +66,50 @@
             // Branches are separated by '|', as in "I19B|I19E".
             C<TextBox>(page, "txtBranchList").Text = branches;
             grid.DataTableBing();
-            // Here hidChkRow holds only row indexes, each after a comma: ",0,1" picks rows 0 and
-            // 1.
-            C<TextBox>(page, "hidChkRow").Text = checkedRows;
             return page;
+        }
+
+        /// <summary>Chooses rows of the bound list by "branch/item", whatever order the page lists them in.</summary>
+        private static void Choose(ProCode_Bas_ItemOut page, params string[] rowKeys)
+        {
+            var listed = C<GridViewEx>(page, "gvOrderList").DtSource.Rows.Cast<DataRow>()
+                .Select(r => r["branch_no"].ToString().Trim() + "/" + r["item_no"].ToString().Trim()).ToList();
+            // A row that is not listed fails here, not later as a missing message.
+            foreach (string key in rowKeys)
+            {
+                Assert.Contains(key, listed);
+            }
+            // hidChkRow holds only row indexes, each after a comma: ",0,2" picks rows 0 and 2.
+            C<TextBox>(page, "hidChkRow").Text = string.Concat(Enumerable.Range(0, listed.Count)
+                .Where(i => rowKeys.Contains(listed[i])).Select(i => "," + i));
         }
 
         [Fact]
         public void AnItemWithStockIsNotPhasedOutAndOneWithoutIs()
         {
-            var page = Listed(",0,1");
+            var page = Listed();
             // I19O2 has no stock row, yet it is listed with quantity 0.
             Assert.Equal(new[] { "I19O1|5", "I19O2|0" }, C<GridViewEx>(page, "gvOrderList").DtSource.Rows.Cast<DataRow>()
                 .Select(r => r["item_no"] + "|" + Convert.ToInt32(r["stock_qty"])).ToArray());
+            Choose(page, "I19B/I19O1", "I19B/I19O2");
             Click(page, "btnOut_Click");
             Assert.True(SiteHarness.ScriptContains(page, "库存不为0，所以未被淘汰"));
             // I19O1, with stock 5, keeps flag "0" while I19O2 becomes "2"; the mixed selection
             // gets the partial-success message.
             Assert.Equal("0", Flag("I19O1"));
             Assert.Equal("2", Flag("I19O2"));
+        }
 
-            // With only the stocked item chosen, the page answers with a different message and
-            // still leaves its flag at "0".
-            page = Listed(",0");
+        [Fact]
+        public void ChoosingOnlyAnItemWithStockIsRefusedAndChangesNothing()
+        {
+            var page = Listed();
+            Choose(page, "I19B/I19O1");
             Click(page, "btnOut_Click");
+            // The message differs from the one for a mixed selection.
             Assert.True(SiteHarness.ScriptContains(page, "库存量不为0"));
+            // I19O2 could be phased out, but it was not chosen.
+            Assert.Equal("0", Flag("I19O2"));
             Assert.Equal("0", Flag("I19O1"));
         }
 
@@ -101,18 +120,45 @@
             Exec("INSERT INTO t_bd_item_info (item_no, item_name, combine_sta) VALUES ('I19OK', N'I19组合', '4'), ('I19OP', N'I19成分', '0')");
             Exec("INSERT INTO t_bd_item_combsplit (comb_item_no, item_no, item_qty) VALUES ('I19OK', 'I19OP', 1)");
             Exec("INSERT INTO t_pc_branch_price (branch_no, item_no, sale_flag) VALUES ('I19B', 'I19OK', '0'), ('I19E', 'I19OK', '0'), ('I19B', 'I19OP', '0'), ('I19E', 'I19OP', '0')");
-            var page = Listed(string.Empty, "I19B|I19E");
-            var rows = C<GridViewEx>(page, "gvOrderList").DtSource.Rows.Cast<DataRow>().ToList();
-            // Row positions depend on how the page orders branches, so the indexes of both I19OK
-            // rows are looked up in DtSource; if they were rows 0 and 2, the text would be ",0,2".
-            C<TextBox>(page, "hidChkRow").Text = string.Concat(rows.Where(r => r["item_no"].ToString().Trim() == "I19OK").Select(r => "," + rows.IndexOf(r)));
+            var page = Listed("I19B|I19E");
+            Choose(page, "I19B/I19OK", "I19E/I19OK");
             Click(page, "btnOut_Click");
             Assert.True(SiteHarness.ScriptContains(page, "商品淘汰成功"));
             // The part was never chosen itself, yet it is phased out in both branches where the
             // bundle was.
+            Assert.Equal("2", Flag("I19OK", "I19B"));
             Assert.Equal("2", Flag("I19OK", "I19E"));
             Assert.Equal("2", Flag("I19OP", "I19B"));
             Assert.Equal("2", Flag("I19OP", "I19E"));
         }
+
+        [Fact]
+        public void StockInOneBranchDoesNotKeepTheItemInAnother()
+        {
+            Exec("INSERT INTO t_pc_branch_price (branch_no, item_no, sale_flag) VALUES ('I19E', 'I19O1', '0')");
+            var page = Listed("I19B|I19E");
+            // The stock of 5 belongs to I19B alone.
+            Assert.Equal(new[] { "I19B|5", "I19E|0" }, C<GridViewEx>(page, "gvOrderList").DtSource.Rows.Cast<DataRow>()
+                .Where(r => r["item_no"].ToString().Trim() == "I19O1")
+                .Select(r => r["branch_no"].ToString().Trim() + "|" + Convert.ToInt32(r["stock_qty"])).OrderBy(s => s).ToArray());
+            Choose(page, "I19B/I19O1", "I19E/I19O1");
+            Click(page, "btnOut_Click");
+            Assert.True(SiteHarness.ScriptContains(page, "库存不为0，所以未被淘汰"));
+            Assert.Equal("0", Flag("I19O1", "I19B"));
+            Assert.Equal("2", Flag("I19O1", "I19E"));
+        }
+
+        [Fact]
+        public void AnItemPhasedOutInOneBranchStaysOnSaleInTheOther()
+        {
+            Exec("INSERT INTO t_pc_branch_price (branch_no, item_no, sale_flag) VALUES ('I19E', 'I19O2', '0')");
+            var page = Listed("I19B|I19E");
+            // Both rows are listed and neither has stock; only the one in I19E is chosen.
+            Choose(page, "I19E/I19O2");
+            Click(page, "btnOut_Click");
+            Assert.True(SiteHarness.ScriptContains(page, "商品淘汰成功"));
+            Assert.Equal("2", Flag("I19O2", "I19E"));
+            Assert.Equal("0", Flag("I19O2", "I19B"));
+        }
     }
 }
